Generating tiles from a raster layer currently loads the layer's whole image into memory at full resolution before cutting it. Memory use grows with the raster's total area, so a large orthophoto or scanned map can exhaust the process even though each finished tile is small. Tile generation should need only a limited part of the image's height in memory at any time. The resulting tiles must keep their numbering from 1, order, scale, size and placement. It is acceptable that a read failure partway through leaves the cache folder and the tiles already saved behind.

GetTiles asks the raster source for the full bounding box at the full image width and height, converts the result to a single GeoBitmap, wraps it in a GeoBitmapTile and only then calls Split. The peak memory is therefore set by width times height of the whole raster, although the product of the method is a set of small PNG files that are each closed after saving.

Take a layer of 10000 by 10000 pixels with a TileSize of 256. Assuming 4 bytes per pixel, the present lines need about 400 MB for layerBitmap alone. On top of that come the image it is converted from, which stays alive until the conversion is finished, and probably the bitmaps of all the tiles that Split produces. At 30000 by 30000 pixels the single bitmap would be 3.6 GB, which I expect to fail in practice.

The raster source already accepts an extent together with a pixel size, so nothing forces the method to request everything at once. I can ask for a horizontal strip of the layer, cut it with the same Split call, save its tiles, dispose of it and move on to the next one. Memory then depends on the image width and a fixed strip height, and no longer on the image height.

I prefer full-width strips to reading each tile separately. With one read per tile I would have to decide here what a tile at the right or bottom edge looks like, and that decision currently belongs to Split. Strips leave it there. They also keep the tile order: Split works through rows and columns, so whole rows handled from top to bottom give the same sequence as cutting the whole image. Square blocks would save more memory on very wide rasters, but they would interleave the rows and change which id belongs to which tile.

The strip height has to be a multiple of TileSize, otherwise the tile grid would shift at every strip boundary. I use four tile rows per strip, held in a constant. One row would be the leanest choice, but some raster formats probably have to decode a good part of the file for each request, so fewer and taller reads are a sensible balance. I keep it a private constant because it influences only memory and speed, and no caller has a reason to set it.

For the 10000 by 10000 example, stripHeight is 1024 and stripsCount is (10000 + 1023) / 1024, which is 10. Nine strips are 1024 pixels high, and the last one runs from row 9216 to row 10000, so it is 784 pixels high. A full strip takes about 41 MB at 4 bytes per pixel. The nine full strips give 36 tile rows and the last one gives 4, of which the final row is 16 pixels high before any treatment by Split. That makes 40 rows, the same as 10000 divided by 256 and rounded up.

A small layer should behave as it does today. With 600 by 500 pixels, stripsCount is (500 + 1023) / 1024, which is 1, with top at 0 and bottom at 500. The strip extent then has the same corners as the bounding box, because subtracting zero leaves the upper edge untouched and the lower edge is taken directly from the box when bottom equals height. Without that special case, the last strip's lower edge could differ from the layer's by a rounding error, so I keep it exact. The inner boundaries are computed from the top edge each time instead of being accumulated, so rounding errors do not add up.

The scale must still come from the whole bounding box and the image width, and it is passed unchanged to every strip. The strip's own extent has the same width anyway, but computing the scale once makes it obvious that all tiles share one value. All strips add to a single shared list, so the numbering continues across strips instead of restarting at 1. DbRasterLayerManagerEntry wraps the returned list in a DisposableList and hands it to CreateLayer, so the return type and the fact that the list is complete on return stay as they are.

One difference is visible on failure. The cache folder is now created before the first read, and a read that fails in a later strip leaves the PNG files of earlier strips on disk. Cleaning them up would mean deciding which files in the folder belong to this run, and an error while saving can already leave some tiles behind today, so I accept this.

A test should use a raster taller than one strip, with a height that is not a multiple of the tile size, and compare ids, rectangles, scale and pixels with tiles cut from the full image. The pixel rows on both sides of a strip boundary deserve special attention: I expect no resampling there, because the strips align with whole pixel rows at the layer's own resolution, but that depends on the raster source and still has to be checked. A second case with a layer lower than one strip should show that a single read covers the entire bounding box.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -10,10 +11,16 @@
 {
     /// <summary>
     /// Builds a tile table definition from a raster layer, and cuts the layer's image (at its own
-    /// resolution) into square tiles kept as PNG files in a cache folder.
+    /// resolution) into square tiles kept as PNG files in a cache folder. The image is read in
+    /// horizontal strips, so its whole height need not be in memory at once.
     /// </summary>
     public class DbRasterLayerGenerator : DbLayerGenerator
     {
+        /// <summary>
+        /// Number of tile rows read from the raster source at a time.
+        /// </summary>
+        private const int StripTileRows = 4;
+
         public DbRasterLayerGenerator(RasterLayerWrp rasterLayer, int tileSize, string cacheDirectoryPath) :
             base(rasterLayer)
         {
@@ -49,7 +56,8 @@
         /// <summary>
         /// Tiles numbered from 1, all at the scale of the layer's own resolution (as the database
         /// raster source computes it for a view); each tile's bitmap is saved under the cache folder
-        /// and closed (the service opens it again to store it).
+        /// and closed (the service opens it again to store it). The numbering goes row by row and
+        /// runs on from one strip of the image to the next.
         /// </summary>
         public virtual List<GeoBitmapTile> GetTiles(DbRasterLayerConfig dbRasterLayerConfig)
         {
@@ -60,18 +68,38 @@
             int height = Layer.RasterSource.GetImageHeight();
             double scale = ExtentHelper.GetScale(boundingBox, width, GeographyUnit.Meter);
 
-            GeoBitmap layerBitmap;
-            using (var image = Layer.RasterSource.GetImage(boundingBox, width, height))
+            Directory.CreateDirectory(CacheDirectoryPath);
+
+            int stripHeight = TileSize * StripTileRows;
+            int stripsCount = (height + stripHeight - 1) / stripHeight;
+
+            var tiles = new List<GeoBitmapTile>();
+            for (int strip = 0; strip < stripsCount; strip++)
             {
-                layerBitmap = image.ToGeoBitmap();
+                int top = strip * stripHeight;
+                int bottom = Math.Min(top + stripHeight, height);
+
+                AddStripTiles(tiles, GetStripExtent(boundingBox, height, top, bottom), width, bottom - top, scale);
             }
 
-            Directory.CreateDirectory(CacheDirectoryPath);
+            return tiles;
+        }
 
-            var tiles = new List<GeoBitmapTile>();
-            using (var layerTile = new GeoBitmapTile(0, scale, boundingBox.ToGeoRectangle(), layerBitmap))
+        /// <summary>
+        /// Reads one strip of the layer's image, cuts it into tiles and adds them, saved and closed, to the list.
+        /// </summary>
+        private void AddStripTiles(List<GeoBitmapTile> tiles, RectangleShape stripExtent, int width, int height,
+            double scale)
+        {
+            GeoBitmap stripBitmap;
+            using (var image = Layer.RasterSource.GetImage(stripExtent, width, height))
             {
-                var tileArray = layerTile.Split(new Size(TileSize, TileSize));
+                stripBitmap = image.ToGeoBitmap();
+            }
+
+            using (var stripTile = new GeoBitmapTile(0, scale, stripExtent.ToGeoRectangle(), stripBitmap))
+            {
+                var tileArray = stripTile.Split(new Size(TileSize, TileSize));
 
                 for (int row = 0; row < tileArray.RowsCount; row++)
                 {
@@ -86,8 +114,22 @@
                     }
                 }
             }
+        }
 
-            return tiles;
+        /// <summary>
+        /// The part of the layer's extent covered by the pixel rows from top up to, but not including, bottom.
+        /// </summary>
+        private static RectangleShape GetStripExtent(RectangleShape boundingBox, int height, int top, int bottom)
+        {
+            double upperY = boundingBox.UpperLeftPoint.Y;
+            double lowerY = boundingBox.LowerRightPoint.Y;
+            double pixelHeight = (upperY - lowerY) / height;
+
+            // The last strip ends exactly at the layer's edge, free of rounding.
+            double stripLowerY = bottom == height ? lowerY : upperY - bottom * pixelHeight;
+
+            return new RectangleShape(boundingBox.UpperLeftPoint.X, upperY - top * pixelHeight,
+                boundingBox.LowerRightPoint.X, stripLowerY);
         }
     }
 }
